When projects are re-scored each turn, every unit assigned to a project is charged at the full assignment count instead of at the rank where it joined. Once a project has more units than its break count, each unit is billed at the steepest doubling rate. The project then looks far less attractive than the join and leave bookkeeping says it should.

The assignment count is also never checked against the orders that actually point at the project. If it has drifted, the charge drifts with it.

After the per-turn update, each project's count and remaining value should match what its current orders would have cost had the units joined one by one.

At the end of update_projs, every project value has just been recomputed from scratch by recalc_proj, which sets value and n_break but leaves n_asgn untouched. The walk over the active orders then subtracts value_add_unit once for every order with a project. value_add_unit prices a unit by the project's current n_asgn. Up to n_break the cost is the plain table value. Past it, the cost doubles for every unit beyond n_break, up to a factor of 1 << 8.

So during that walk every assigned unit is priced at the final n_asgn. The first unit on a project costs exactly as much as the last.

That does not match how assignments are charged elsewhere. assign_uproj raises n_asgn by one and then subtracts value_add_unit, so the k-th unit to join is charged at rank k. Its comment also relies on leaving returning exactly what joining took. After one pass of update_projs that balance is broken. The project's value has been cut by n_asgn copies of the top-rank cost, not by the sum of the rank costs.

Take a project with n_break 1 and three assigned units whose type value is 10. Joined one at a time, they cost 10, then 20 (1 << 1), then 40 (1 << 2), which is 70 in total. The current recompute charges 40 for each of the three, which is 120. That is 50 points lower than it should be, and it repeats every turn because values are rebuilt each time. eval_uproj compares project_value minus distance against other projects, so an over-staffed project is pushed below its true worth. Units drift off it more than the break counts intend.

There is a second weakness in the same place. n_asgn is kept only by increments and decrements in assign_uproj. Orders removed by remove_order, including those removed at the end of update_projs itself, do not touch it. Orders dropped elsewhere in the program probably do not either. Nothing ever recounts it, so a stale count can keep inflating the charge for the units that remain. If a project's n_asgn still says 3 but only one order points at it, that single unit is charged 40 today rather than 10.

I will fix both problems in the one walk that already visits every live assignment. Before the walk, every project in projVec has its n_asgn set to zero. Inside the walk, each order with a project raises that project's n_asgn by one and only then subtracts value_add_unit, the same order of steps as the join in assign_uproj. After the walk, n_asgn equals the number of orders pointing at the project, and the value has been charged rank by rank.

I considered keeping n_asgn and computing the sum of rank costs from 1 to n_asgn for each project instead. That would still trust a count that may have drifted, and with mixed unit types it cannot know which type sits at which rank. Recounting from the orders settles both at once.

Orders whose pidx is NO_PROJ are still collected and removed after the walk, and they do not add to any count. That is correct, since they belong to no project. Projects created during this update by calc_proj start at zero and have no orders, so the reset does nothing to them. Projects killed during this update are no longer in projVec, and kill_proj clears their orders.

With mixed types, the rank each unit receives follows the walk order of the order storage rather than the historical join order. The total can therefore differ slightly from the join-time sum. It is still a sum of rank costs and no longer a multiple of the worst one. The comment above the walk has to describe the rebuild rather than a plain second subtraction. The comment in assign_uproj stays true, because leaving still returns the cost of the top rank.

A test should set up a project with n_break 1 and three assigned orders of one type worth 10. After update_projs it should show n_asgn 3 and a value 70 below the fresh recalc_proj value, not 120 below. A second case should start with n_asgn set to 3 and only one order pointing at the project. It should end with n_asgn 1 and a deduction of 10.

@@ -156,9 +156,15 @@
 
 
 			List<AOrd> remods = new List<AOrd>();
-			// Values were just recomputed without assignments, so each assigned unit's cost is
-			// subtracted again. Orders with no project are removed after the walk so the list is
+			// Values were just recomputed without assignments, so the assignments are rebuilt from
+			// the orders: every project's n_asgn starts at zero, and each assigned unit raises it
+			// by one before its cost is subtracted, the same way assign_uproj charges a joining
+			// unit. Example: n_break 1 and three units worth 10 cost 10 + 20 + 40 = 70, not
+			// 3 * 40 = 120. Orders with no project are removed after the walk so the list is
 			// not changed while being walked.
+			for (int j = 0; j < projVec.Count; ++j)
+				projVec [j].n_asgn = 0;
+
 			List<AOrd> active_orders = aord_.storage_.getListForWalk();
 
 			for (int j = 0; j < active_orders.Count; ++j) {
@@ -166,6 +172,7 @@
 				if (aptr.pidx != AProj.NO_PROJ) {
 					AProj proj_ptr = getProj (aptr.pidx);
 					CUnit unit = player_.getUnit (aptr.gid_);
+					proj_ptr.n_asgn += 1;
 					proj_ptr.value -= value_add_unit (proj_ptr, unit.utype_);
 				} else {
 					remods.Add(aptr);
